Deciding whether an HTTP status code or web exception status counts as a user error or a server error is currently done with long hand-written chains of equality comparisons, one per code. The sets are hard to read, hard to compare with each other, and easy to get wrong when a code is added, even though the two HTTP sets must never overlap. The classification should be declared once as plain, side-by-side lists of codes, with the overlap rule stated next to them. Every exception must be classified exactly as it is today.

Two private methods decide how `Handle` routes an exception. `IsServerError` returns true for an `HttpClientRequestException` whose `StatusCode` is one of fifteen values. It does this with a `return` followed by fifteen comparisons of the form `ex.StatusCode == HttpStatusCode.X`, each after the first on a line starting with `||`. `IsUserPresentableError` does the same for ten HTTP codes, and then for fourteen `WebExceptionStatus` values on a `WebException`. That is thirty-nine near-identical comparisons in which the only part that changes is the enum member.

This matters because the two HTTP sets depend on each other. A comment in `IsServerError` warns that none of its codes may also appear in `IsUserPresentableError`, since `Handle` checks user presentability first and the server branch would never be reached. Checking that rule today means reading two long boolean chains in two different methods and comparing them by eye. Adding a code means copying another `|| ex.StatusCode ==` line into the right place, and forgetting the operator or the semicolon position is an easy slip.

I want each set declared as data: three `private static readonly` arrays near the method that uses them. `ServerErrorStatusCodes` goes just above `IsServerError`. `UserPresentableStatusCodes` and `UserPresentableWebStatuses` go just above `IsUserPresentableError`. Each method body then becomes a single membership test with `Contains` from LINQ, so the file needs a `using System.Linq;`. I choose `Contains` over `Array.IndexOf (...) >= 0` because it reads as the question actually being asked, and LINQ on arrays is available everywhere this project runs.

I also thought about using a switch statement per method, like the one `GetUserMessage` uses. I rejected it because a switch with fall-through case labels is no shorter than the chains and still spreads the sets across method bodies. A `HashSet` would work, but with at most fifteen entries, and lookups only on the error path, a linear scan over an array costs nothing worth mentioning. Arrays also keep the declarations as plain initializer lists.

The comments have to move with the logic. The warning about overlap between the two HTTP sets now belongs in the doc comment of `ServerErrorStatusCodes`, and I will word it in terms of `UserPresentableStatusCodes`, so it stays true. The note explaining why `OK` is user presentable, because the client can raise the exception with a success code and `GetUserMessage` then shows the exception's own message, moves into the doc comment of `UserPresentableStatusCodes`. The comment in `IsServerError` about `ServerProtocolViolation` being the only server-error status for a `WebException` stays where it is, because that branch is not touched. The exact-type comment also stays, because the `GetType ().Equals (typeof(...))` checks stay.

One code needs care. `(HttpStatusCode)444` has no named enum member, so in the new array it appears as the same cast. The comparison semantics are unchanged: `Contains` on an enum array uses the default equality comparer, which compares the underlying integer values exactly as `==` did. `HttpStatusCode.TooManyRequests` is already used in the file, so putting it in a static initializer adds no new dependency.

Static field initialisation happens once, when the type is first used. That will be the first call to `Handle` or `IsIgnorableError`. The initialisers only contain enum constants, so nothing can throw during type initialisation. Nothing in the public surface changes. `Handle` and `IsIgnorableError` keep their signatures, and callers such as `MainActivity` and `TargetListViewModel`, which call `ExceptionHelper.Handle`, see identical messages on identical channels.

Two examples show that behaviour holds. An `HttpClientRequestException` with `StatusCode` 502 is currently not user presentable, because none of the ten comparisons match. `IsServerError` then matches `BadGateway` in its chain, and `Handle` sends "ServerError". With the arrays, `UserPresentableStatusCodes.Contains (BadGateway)` is false and `ServerErrorStatusCodes.Contains (BadGateway)` is true, so the route is the same. A `WebException` with status `ProtocolError` matches none of the fourteen comparisons today and is not `ServerProtocolViolation`, so it goes to "CriticalError". Under the new code `UserPresentableWebStatuses.Contains (ProtocolError)` is false and the untouched server branch is still false, so the route is again "CriticalError".

A test should run every defined `HttpStatusCode` value, plus 444 and an unlisted code such as 418, through `Handle` and assert which message name is sent. It should do the same for every `WebExceptionStatus` value wrapped in a `WebException`. Because the classification methods are private, the message name is the observable result, and a subscriber on the `MessagingCenter` can capture it. The test should also assert that the server and user-presentable HTTP arrays have no element in common. That turns the comment's rule into something enforced rather than just documented.

When copying the lists I will check the counts against the current chains: fifteen server codes, ten user-presentable HTTP codes and fourteen user-presentable web statuses. I will also keep the members in their current order so a reader can line them up with the old behaviour. Listing several members per line keeps the declarations compact without hiding any entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Net;
 using RalviVik.Services.Http.Client;
 using Xamarin.Forms;
@@ -15,6 +16,20 @@
 	public static class ExceptionHelper
 	{
 		/// <summary>
+		/// Status codes of an HttpClientRequestException that count as server errors.
+		/// These codes must not also appear in UserPresentableStatusCodes, because Handle
+		/// checks user presentability first and the server branch would never be reached.
+		/// </summary>
+		private static readonly HttpStatusCode[] ServerErrorStatusCodes = {
+			HttpStatusCode.PaymentRequired, HttpStatusCode.Forbidden, HttpStatusCode.MethodNotAllowed,
+			HttpStatusCode.NotAcceptable, HttpStatusCode.Gone, HttpStatusCode.PreconditionFailed,
+			HttpStatusCode.RequestEntityTooLarge, HttpStatusCode.UnsupportedMediaType,
+			HttpStatusCode.RequestedRangeNotSatisfiable, HttpStatusCode.ExpectationFailed,
+			HttpStatusCode.InternalServerError, HttpStatusCode.NotImplemented, HttpStatusCode.BadGateway,
+			HttpStatusCode.HttpVersionNotSupported, HttpStatusCode.VariantAlsoNegotiates
+		};
+
+		/// <summary>
 		/// Returns true if the type of exception is HttpClientRequestException
 		/// or WebException and if the error is a server error
 		/// </summary>
@@ -26,23 +41,7 @@
 			// WebException is never classed as a server error and falls through to false.
 			if (e.GetType ().Equals (typeof(HttpClientRequestException))) {
 				var ex = e as HttpClientRequestException;
-				// These codes must not also appear in IsUserPresentableError, because Handle
-				// checks user presentability first and the server branch would never be reached.
-				return ex.StatusCode == HttpStatusCode.PaymentRequired
-				|| ex.StatusCode == HttpStatusCode.Forbidden
-				|| ex.StatusCode == HttpStatusCode.MethodNotAllowed
-				|| ex.StatusCode == HttpStatusCode.NotAcceptable
-				|| ex.StatusCode == HttpStatusCode.Gone
-				|| ex.StatusCode == HttpStatusCode.PreconditionFailed
-				|| ex.StatusCode == HttpStatusCode.RequestEntityTooLarge
-				|| ex.StatusCode == HttpStatusCode.UnsupportedMediaType
-				|| ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
-				|| ex.StatusCode == HttpStatusCode.ExpectationFailed
-				|| ex.StatusCode == HttpStatusCode.InternalServerError
-				|| ex.StatusCode == HttpStatusCode.NotImplemented
-				|| ex.StatusCode == HttpStatusCode.BadGateway
-				|| ex.StatusCode == HttpStatusCode.HttpVersionNotSupported
-				|| ex.StatusCode == HttpStatusCode.VariantAlsoNegotiates;
+				return ServerErrorStatusCodes.Contains (ex.StatusCode);
 			} else if (e.GetType ().Equals (typeof(WebException))) {
 				var ex = e as WebException;
 				// Only this one WebException status counts as a server error; every other status
@@ -53,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Status codes of an HttpClientRequestException whose message is shown to the user.
+		/// OK is included because the client can raise this exception with a success code;
+		/// GetUserMessage then shows the exception's own message for it.
+		/// </summary>
+		private static readonly HttpStatusCode[] UserPresentableStatusCodes = {
+			HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.NotFound,
+			HttpStatusCode.ProxyAuthenticationRequired, HttpStatusCode.Conflict,
+			HttpStatusCode.TooManyRequests, (HttpStatusCode)444, HttpStatusCode.ServiceUnavailable,
+			HttpStatusCode.GatewayTimeout, HttpStatusCode.InsufficientStorage
+		};
+
+		/// <summary>
+		/// Statuses of a WebException whose message is shown to the user.
+		/// </summary>
+		private static readonly WebExceptionStatus[] UserPresentableWebStatuses = {
+			WebExceptionStatus.Success, WebExceptionStatus.NameResolutionFailure,
+			WebExceptionStatus.ConnectFailure, WebExceptionStatus.ReceiveFailure,
+			WebExceptionStatus.SendFailure, WebExceptionStatus.ConnectionClosed,
+			WebExceptionStatus.TrustFailure, WebExceptionStatus.SecureChannelFailure,
+			WebExceptionStatus.KeepAliveFailure, WebExceptionStatus.Timeout,
+			WebExceptionStatus.ProxyNameResolutionFailure, WebExceptionStatus.CacheEntryNotFound,
+			WebExceptionStatus.RequestProhibitedByCachePolicy, WebExceptionStatus.RequestProhibitedByProxy
+		};
+
+		/// <summary>
 		/// Returns true if the type of exception is HttpClientRequestException
 		/// or if the type of exception is Exception or WebException and the exception
 		/// messages are understandable by users and use full for them to handle the
@@ -66,34 +90,10 @@
 			// critical errors unless Handle unwraps them first.
 			if (e.GetType ().Equals (typeof(HttpClientRequestException))) {
 				var ex = e as HttpClientRequestException;
-				// OK is included because the client can raise this exception with a success code;
-				// GetUserMessage then shows the exception's own message for it.
-				return ex.StatusCode == HttpStatusCode.OK
-				|| ex.StatusCode == HttpStatusCode.Unauthorized
-				|| ex.StatusCode == HttpStatusCode.NotFound
-				|| ex.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
-				|| ex.StatusCode == HttpStatusCode.Conflict
-				|| ex.StatusCode == HttpStatusCode.TooManyRequests
-				|| ex.StatusCode == (HttpStatusCode)444
-				|| ex.StatusCode == HttpStatusCode.ServiceUnavailable
-				|| ex.StatusCode == HttpStatusCode.GatewayTimeout
-				|| ex.StatusCode == HttpStatusCode.InsufficientStorage;
+				return UserPresentableStatusCodes.Contains (ex.StatusCode);
 			} else if (e.GetType ().Equals (typeof(WebException))) {
 				var ex = e as WebException;
-				return ex.Status == WebExceptionStatus.Success
-				|| ex.Status == WebExceptionStatus.NameResolutionFailure
-				|| ex.Status == WebExceptionStatus.ConnectFailure
-				|| ex.Status == WebExceptionStatus.ReceiveFailure
-				|| ex.Status == WebExceptionStatus.SendFailure
-				|| ex.Status == WebExceptionStatus.ConnectionClosed
-				|| ex.Status == WebExceptionStatus.TrustFailure
-				|| ex.Status == WebExceptionStatus.SecureChannelFailure
-				|| ex.Status == WebExceptionStatus.KeepAliveFailure
-				|| ex.Status == WebExceptionStatus.Timeout
-				|| ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
-				|| ex.Status == WebExceptionStatus.CacheEntryNotFound
-				|| ex.Status == WebExceptionStatus.RequestProhibitedByCachePolicy
-				|| ex.Status == WebExceptionStatus.RequestProhibitedByProxy;
+				return UserPresentableWebStatuses.Contains (ex.Status);
 			} else if (e.GetType().Equals(typeof(StoreDialogInfo.Model.InvalidFieldException))) {
 				return true;
 			} else if (e.GetType().Equals(typeof(UploadTargetList.Model.UploadTargetListEmptyException))) {
